A print result tells its caller how the job went only through a bare status string, "1" or "2", and nothing on the class says what those codes mean. Every reader has to know the literals, and a sender has to set the code and the error details separately, so the two can disagree.

Let callers ask a result directly whether it succeeded, failed or carries no recognised code, and let senders record either outcome in one step. Recording success should drop earlier error details. Existing codes, properties, comparison and XML must stay as they are.

The class holds the result of sending a print job, and the most important thing it holds is whether the job went through. Today that lives in ResultStatusInfo, a plain string property whose getter returns the member untouched. Its comment says only that it updates and gets the member variable. Nothing there tells a reader which values exist or what they mean.

The meaning lives in the callers. The raw sender assigns "1" or "2" to ResultStatusInfo and in one case attaches an ErrorInfo whose Code is "2". A test of printing expects "1" on the result of a job it also checks the contents of. From this I take "1" as success and "2" as failure. That reading is an inference from how the values are used, but the uses agree with each other, and the class is the right place to write it down once.

The first need is therefore a readable answer. I want a three-way outcome rather than a single boolean, because the constructor leaves ResultStatusInfo at null. A fresh object has neither succeeded nor failed, and a boolean would have to call it one of the two. With Succeeded, Failed and Unknown the untouched object reads Unknown, which is honest. IsSucceeded and IsFailed sit on top for the common checks, and both are false in the unknown case.

I derive the outcome from the string each time instead of storing it beside the string. A second member would have to be kept in step with the ResultStatusInfo setter, with cloning and with whatever deserialization fills in, and any path that missed it would produce a result that contradicts itself. Deriving it leaves one source of truth. The cost is a switch over two constants, which does not matter here.

Changing the type of ResultStatusInfo to an enum is the other obvious route, and I reject it. Callers assign string literals to it and tests compare it with a string, so they would stop compiling. The stored text would probably change in the XML as well. The string property has to stay exactly what it is, with the typed view beside it.

The second need is on the writing side. The status code and the ErrorInfo are independent properties, so nothing ties them together. Take a result with ResultStatusInfo "2" and an ErrorInfo attached. If a caller reuses it and assigns "1", the setter replaces only the string, and the result now claims success while still holding error details. MarkSucceeded stores "1" and sets the error member to null in the same call, so that same object ends up with "1" and no ErrorInfo.

MarkFailed stores "2" and takes the ErrorInfo to attach. I let that argument be null on purpose: a sender may know that the job failed without having details, and refusing null would push such callers back to the raw string. Passing null also replaces any older details, which is right, because they would describe a different failure. The object is kept by reference and not copied, and the method's comment says so.

I make these instance methods and not static factories. The sender creates the result first and then fills in DriverJobID and the status on the same object, so marking an existing object fits that flow, while a factory would force the flow to be rearranged. Neither method touches DriverJobID, since the identifier belongs to the job whichever way it ends.

For concrete values, take ResultStatusInfo "1". Under the present lines a caller gets the string "1" and must compare it with a literal of its own. Under the new lines the getter still returns "1", and in addition Outcome is Succeeded, IsSucceeded is true and IsFailed is false. With "2" the string is likewise unchanged, Outcome is Failed and IsFailed is true.

Unrecognised content needs a definite answer too. The switch compares strings exactly, so null, an empty string, "3" and " 1" with a leading space all give Unknown. I do not trim or otherwise repair the value, because then a string that ResultStatusInfo reports as different from "1" would count as success. I also do not throw, because a result read from XML may carry a code this class does not know, and reading a property is a poor moment to fail.

Outcome looks at the code alone and never at ErrorInfo. A caller can still assign the properties by hand and build "1" together with error details, and for that object Outcome says Succeeded. Letting the presence of ErrorInfo override the code would make the typed answer contradict the string that existing callers read. I state this in the comment on the ErrorInfo property, so nobody takes one for the other.

The XML form must not grow. XmlSerialize forwards to the base class, which probably relies on the standard XML serializer; that serializer passes over properties that have no setter, but I mark the three new properties with XmlIgnore anyway so the intention is explicit and survives someone adding a setter later. The attribute's namespace is System.Xml.Serialization, part of the standard library. The codes are constants and not instance data, so they should not appear in the output either.

Clone and Equals need no new logic, only a remark each. Clone copies ResultStatusInfo to the new object, so the copy derives the same outcome. Equality is described as working on the string fields, and that should stay: "3" and "4" both read Unknown, but they are different codes and the two results are not equal. Comparing by outcome would quietly merge them, so I note that next to the comparison rules.

Tests should pin the mapping for "1", "2", null and an unknown code such as "3", including that both boolean properties are false for the last two. They should mark a result failed with an ErrorInfo, then succeeded, and check that ResultStatusInfo is "1", ErrorInfo is null and DriverJobID is unchanged. One more should check that MarkFailed accepts null, and another that the serialized text contains none of the new property names. That last one also settles my assumption about the base class.

@@ -10,9 +10,29 @@
 namespace DRADEVIO.OpenAPISDK.MessagePull3_6Library.IF.ResultStatusNS
 {
     /// \brief Result Statusデータ定義クラス。
+    /// \brief 結果コードの意味は Outcome で取得し、MarkSucceeded / MarkFailed で記録します。
     /// \date   2013/10/01    First Edition
     public class ResultStatus : CommonLibrary.IF.DataModelsBase
     {
+        /// \brief ResultStatusInfoのコードが表す結果の種別
+        public enum OutcomeKind
+        {
+            /// \brief コード未設定、または未知のコード
+            Unknown,
+
+            /// \brief 成功
+            Succeeded,
+
+            /// \brief 失敗
+            Failed
+        }
+
+        /// \brief 成功を表すResultStatusInfoのコード
+        public const string SucceededCode = "1";
+
+        /// \brief 失敗を表すResultStatusInfoのコード
+        public const string FailedCode = "2";
+
         /// \brief ResultStatusInfoのメンバ変数
         private string m_ResultStatusInfo;
 
@@ -29,7 +49,7 @@
         public ResultStatus()
         {
             // Only ErrorInfo is set here. ResultStatusInfo and DriverJobID keep their default of
-            // null.
+            // null, so Outcome reads Unknown until a code is stored.
             m_ErrorInfo = null;
         }
 
@@ -41,7 +61,8 @@
         public new string XmlSerialize()
         {
             // Declared with new, so a DataModelsBase reference calls the base method directly.
-            // This one only forwards, so the output is the same.
+            // This one only forwards, so the output is the same. Outcome, IsSucceeded and IsFailed
+            // are marked XmlIgnore, since they only restate ResultStatusInfo.
             return base.XmlSerialize();
         }
 
@@ -57,6 +78,32 @@
             return (ResultStatus)base.XmlDeserialize(s);
         }
 
+        /// \brief  成功の結果を記録する。
+        /// \arg  なし
+        /// \return なし
+        /// \attention 以前のErrorInfoは破棄されます。DriverJobIDは変更しません。
+        /// \exception なし
+        public void MarkSucceeded()
+        {
+            // The code and the error details change together, so a reused object cannot report
+            // success and still carry the details of an earlier failure.
+            m_ResultStatusInfo = SucceededCode;
+            m_ErrorInfo = null;
+        }
+
+        /// \brief  失敗の結果を記録する。
+        /// \arg  errorInfo エラー情報(詳細が無い場合はnull)
+        /// \return なし
+        /// \attention 以前のErrorInfoは置き換えられます。DriverJobIDは変更しません。
+        /// \exception なし
+        public void MarkFailed(ErrorInfo errorInfo)
+        {
+            // The object is kept by reference, not copied. A null is allowed and means that the
+            // failure has no details.
+            m_ResultStatusInfo = FailedCode;
+            m_ErrorInfo = errorInfo;
+        }
+
         /// \brief  自身のCloneを返す。
         /// \arg なし
         /// \return 自クラスオブジェクト
@@ -65,7 +112,7 @@
         public ResultStatus Clone()
         {
             // The two strings are shared, since strings cannot change. ErrorInfo gets its own copy
-            // through ErrorInfo.Clone when present.
+            // through ErrorInfo.Clone when present. Outcome follows from the copied code.
             ResultStatus mock = new ResultStatus();
 
             mock.ResultStatusInfo = m_ResultStatusInfo;
@@ -86,7 +133,8 @@
         {
             // A null argument gives false. The fields are checked in the order ResultStatusInfo,
             // DriverJobID, ErrorInfo. A string field matches when both are null or when they are
-            // equal ordinally and case-sensitively.
+            // equal ordinally and case-sensitively. Outcome is not compared: two different unknown
+            // codes both read Unknown, but the results are not equal.
             if (obj != null)
             {
                 // object is null
@@ -142,10 +190,48 @@
 
         /// \brief ResultStatusInfoプロパティ [アクセサ]
         /// \brief ResultStatusInfo のメンバ変数を更新/取得します。
+        /// \brief "1" は成功、"2" は失敗を表します。その他の値もそのまま保持します。
         public string ResultStatusInfo
         {
             get { return m_ResultStatusInfo; }
             set { m_ResultStatusInfo = value; }
+        }
+
+        /// \brief Outcomeプロパティ [アクセサ]
+        /// \brief ResultStatusInfo のコードが表す結果の種別を取得します。
+        [XmlIgnore]
+        public OutcomeKind Outcome
+        {
+            get
+            {
+                // Worked out from the code on every call, so it cannot drift from
+                // ResultStatusInfo. The match is exact; null and any other text give Unknown.
+                switch (m_ResultStatusInfo)
+                {
+                    case SucceededCode:
+                        return OutcomeKind.Succeeded;
+                    case FailedCode:
+                        return OutcomeKind.Failed;
+                    default:
+                        return OutcomeKind.Unknown;
+                }
+            }
+        }
+
+        /// \brief IsSucceededプロパティ [アクセサ]
+        /// \brief 成功のコードが設定されている場合のみtrueを返します。
+        [XmlIgnore]
+        public bool IsSucceeded
+        {
+            get { return Outcome == OutcomeKind.Succeeded; }
+        }
+
+        /// \brief IsFailedプロパティ [アクセサ]
+        /// \brief 失敗のコードが設定されている場合のみtrueを返します。未知のコードはfalseです。
+        [XmlIgnore]
+        public bool IsFailed
+        {
+            get { return Outcome == OutcomeKind.Failed; }
         }
 
         /// \brief DriverJobIDプロパティ [アクセサ]
@@ -158,6 +244,7 @@
 
         /// \brief ErrorInfoプロパティ [アクセサ]
         /// \brief ErrorInfo型のget、setを行います。
+        /// \brief Outcome はResultStatusInfoのみで決まり、ErrorInfoの有無には依存しません。
         public ErrorInfo ErrorInfo
         {
             get { return m_ErrorInfo; }
